The four status flags in the status byte say they take and return 0/1 (0:OFF, 1:ON and so on), but they do not. Writing 1 to any of them clears the flag instead of setting it, because each setter keeps only its own bit of the value passed. Reading a flag gives its raw bit value, such as 0x04 or 0x20, not 1. Anyone who follows the documented convention gets wrong data in the status byte. The flags should behave as documented: any nonzero value sets the flag, zero clears it, and reading gives 0 or 1. The stored byte layout must not change.

Each of the four properties, IncomRemSW, Incom, KeyLock and DualWatch, maps to one bit of the private byte `data`: 0x04, 0x08, 0x10 and 0x20. Every setter has the form `data = (byte)((data & ~mask) | (value & mask))`. It clears the bit and then ORs in whatever part of `value` falls on that same bit. Every getter returns `data & mask`. So the code really expects the caller to pass the bit value itself. The comments on the IncomRemSW property admit this: passing 1 clears the flag, and getters have to be tested for nonzero instead of compared with 1.

The Japanese comments on every property document a 0/1 convention, for example 0:OFF / 1:ON for DualWatch and 0:通常動作 / 1:ロック for KeyLock. A caller writing `status.KeyLock = 1` is following the documentation and silently gets the opposite result. This is the bug: the setters and getters do not match the contract their own comments describe. The warning comment only records the problem.

Two examples make it concrete. Start from data = 0 and set IncomRemSW = 1. Today that computes (0 & ~0x04) | (1 & 0x04) = 0, so the flag stays off and the getter returns 0. After the fix the setter sees a nonzero value and ORs in 0x04, so data becomes 0x04 and the getter returns 1. Second, deserialize the byte 0x3C, which has all four flags set. Reading DualWatch today returns 0x20 (32) and KeyLock returns 0x10 (16). After the fix both return 1.

I could change only the comments and declare the bit-value convention the official one. But the 0/1 notes are the domain documentation of the status byte, and a bit-value API forces every caller to know the masks that the properties exist to hide. Making the code honour the 0/1 contract is the correct fix.

For the setters I want "nonzero means ON" rather than "exactly 1 means ON". That way a caller that today passes the bit value, for example `IncomRemSW = 0x04`, still sets the flag. So the existing correct usage keeps working, and the documented usage starts working. One small difference: a value with bits outside the mask, such as 0x08 passed to IncomRemSW, used to be masked away and clear the flag. Now it sets the flag. That is the behaviour the documentation implies, since any nonzero value is ON.

The getters change what they return: 1 instead of the bit value. A caller that tests for nonzero sees no difference. A caller that compares against the raw mask, such as `== 0x20`, would stop matching. That is the visible change this fix asks for, because the documented values are 0 and 1. As far as I know, the one place that holds this class, a status table, only calls Serialize, Deserialize and GetClassSize. It never touches the individual flags, so it is unaffected.

To avoid repeating the same fix four times, I add two private helpers next to the properties. One sets or clears a mask depending on whether the value is nonzero. The other returns 1 or 0 depending on whether the mask is set. Each property then reduces to a call with its own mask, so the masks 0x04, 0x08, 0x10 and 0x20 stay visible where they are declared. In the clear path, `data & ~mask` promotes to int, and the cast back to byte keeps the low eight bits. All other bits of `data` are preserved exactly as before.

The stored format does not change. Serialize still writes the single byte `data`, and Deserialize still reads it back into a new instance. The bits 0x01, 0x02, 0x40 and 0x80 are never touched by any setter, so they still survive a round trip, as the class summary says. The constructor assigns 0 to all four properties. That still clears them, and since `data` starts at zero it has no effect anyway. I update the class summary to state the 0/1 convention, and I drop the two comments on IncomRemSW that described the old masking behaviour, because they would now be false.

A test should pin down several cases:
- Setting each flag to 1 sets only its own bit: data becomes 0x04, 0x08, 0x10 or 0x20.
- Setting it back to 0 clears only that bit.
- Setting it to the old bit value still sets it.
- Each getter returns exactly 0 or 1.
- Deserializing 0xC3 leaves all four flags at 0 and serializes back to 0xC3.
- Deserializing 0x3C reports all four flags as 1.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Each flag is one bit of a single status byte. Bits 0x01, 0x02, 0x40 and 0x80 have no
     /// property but survive a round trip.
+    /// Flag setters treat any nonzero value as ON and zero as OFF; flag getters return 0 or 1.
     /// </summary>
     [Serializable]
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -19,27 +20,43 @@
         byte data;
         public byte IncomRemSW   // インカム機側スイッチON状態　0:OFF      1:ON
         {
-            // Setters mask without shifting: pass the bit value, such as 0x04, to set it. Passing
-            // 1 clears the flag, contrary to the 0/1 note above.
-            set { data = (byte)((data & ~(byte)0x04) | (byte)(value & 0x04)); }
-            // Getters return the bit value, such as 0x04 or 0x20, so test for nonzero rather than
-            // for 1.
-            get { return (byte)(data & (byte)0x04); }
+            set { SetFlag((byte)0x04, value); }
+            get { return GetFlag((byte)0x04); }
         }
         public byte Incom   // インカム動作状態　　      0:通常動作    1:インカム
         {
-            set { data = (byte)((data & ~(byte)0x08) | (byte)(value & 0x08)); }
-            get { return (byte)(data & (byte)0x08); }
+            set { SetFlag((byte)0x08, value); }
+            get { return GetFlag((byte)0x08); }
         }
         public byte KeyLock // キーロック              0:通常動作    1:ロック
         {
-            set { data = (byte)((data & ~(byte)0x10) | (byte)(value & 0x10)); }
-            get { return (byte)(data & (byte)0x10); }
+            set { SetFlag((byte)0x10, value); }
+            get { return GetFlag((byte)0x10); }
         }
         public byte DualWatch   // デュアルWT         0:OFF         1:ON
         {
-            set { data = (byte)((data & ~(byte)0x20) | (byte)(value & 0x20)); }
-            get { return (byte)(data & (byte)0x20); }
+            set { SetFlag((byte)0x20, value); }
+            get { return GetFlag((byte)0x20); }
+        }
+
+        // Sets the given bit when value is nonzero and clears it when value is zero.
+        // Other bits of the status byte are left as they are.
+        private void SetFlag(byte mask, byte value)
+        {
+            if (value != 0)
+            {
+                data = (byte)(data | mask);
+            }
+            else
+            {
+                data = (byte)(data & ~mask);
+            }
+        }
+
+        // Returns 1 when the given bit is set and 0 otherwise.
+        private byte GetFlag(byte mask)
+        {
+            return (byte)((data & mask) != 0 ? 1 : 0);
         }
 
         public CL_STATUS_FLAG_TBL()
